Three of the effect tests each exercise two unrelated effect behaviours in one host: ranged with multi-target, projectile with line, and swap with teleport. When the first behaviour breaks, the assertions for the second never run. Hits from both also land in one shared list, and copies are picked out by their place in a mixed spawn order, so a failure does not say which effect is wrong. Each of the six behaviours should be tested alone, under a name that says what it promises. Every present check must survive at least as strictly.

The three tests at issue each apply two kinds of effect side by side and then interleave the assertions. `RangedAndMultiTarget_...` applies a ranged volley and a multi-target pair. `ProjectileAndLine_...` fires two shots and a beam. `SwapAndTeleport_...` moves three troops with two effects. The pairing saves some setup, but the behaviours have nothing to prove about each other.

The first cost is masking. An xUnit assertion throws, so everything after it is skipped. If the swap leaves `a` at (0, 0, 0) after 15 frames instead of (2, 0, 0), the tuple comparison fails and the check that `c` is shrunk at (5, 0, 0) never runs. The report shows one red test with "teleport" in its name and says nothing about whether teleporting works.

The second cost is attribution. In the projectile and line test both effects raise `OnSpecialEffectDamage` into the same `damaged` list. It holds { 2 } before any frame, { 2, 2, 3 } after 45 frames and { 2, 2, 3, 2 } at the end. The first 2 comes from the line and the second from a shot, but only the comments say so. Should the line hit twice and the first shot not at all, the list would still read { 2, 2, 3 } and that comparison would pass.

The third cost is indexing. The recorders are listed in spawn order, so the line's copy is `Recorder.All[2]` only because two shots come first, and the multi-target parts are 1 and 2 only because the volley is applied before them. Each index needs a comment to explain it, and adding one more application earlier in the test would shift them all.

So I give every behaviour its own test with its own host. I considered keeping the shared hosts and filtering the damage by effect, but the handler receives only the target id, so nothing in the event distinguishes a shot from a beam. Separate hosts make the question disappear. The setup repeated is a handful of lines per test, which I prefer to a helper that would hide what each prefab is configured with.

The ranged test keeps the three-target volley and the single-target warning together, because both describe the same effect's rule about its targets. With no multi-target parts around, the volley's copy is simply `Recorder.All.Single()`. That is stricter than index 0: it also shows that one effect per battlefield yields one copy, which today is stated only in a comment. The damage list stays { 3 } after 13 frames.

I keep `logs` in that test, and the warning is still read with `logs.Single()`, so the volley is still shown to log nothing. Today the same call also covers the multi-target pair. Moving the pair out would silently lose that, so the multi-target test collects logs as well and ends by asserting that there are none.

In the multi-target test the parts become recorders 0 and 1, in the order in which they are built: the head part at `a.Head.position`, and the chest part parented under `b.Chest`. The claim that this effect raises no damage is today folded into the { 3 } comparison. On its own it becomes an empty `damaged` list after the same 13 frames, which says it directly.

The shared `timing` fragment in the ranged and multi-target test exists only so that two JSON strings can splice in the same duration and destroy delay. With the two apart, I write 0.2 and 0.5 into each string. In the swap test the constant is already a complete JSON object, so it can stay there, and the teleport test spells out the same values.

For projectiles, the two shots from the archer stay in one test, since the order of their hits is part of what is checked. Before any frame the list must be empty; after 45 frames it must be { 2, 3 }. Under the present lines those same two shots are the last two entries of { 2, 2, 3 }. The impact clone and the vanished arrow belong to the projectile and stay with it.

The line test then reads { 2 } immediately, { 2 } again after 45 frames, and { 2, 2 } once the attacker without nodes has been drawn. The middle check matters: it pins that the beam hits once and does not hit again while it fades, and the mixed list cannot tell that apart from a shot landing. The drawn endpoints, the zero alpha at both ends and the completion check keep their values.

Swap and teleport come apart the same way. The swap test keeps `a` at scale 2, so that the return to (2, 2, 2) still proves its own scale is restored, and keeps the 15 and 45 frame steps. The teleport test checks `c` at (5, 0, 0) with zero scale after 15 frames, then at (9, 1, 0) with scale one after 45 more. Completion, now asserted jointly, is asserted for each effect by itself.

I keep every frame count and every duration as it stands. Each behaviour is already applied before the host runs its first frame in these tests, so moving it to a fresh host should not change its timing. The exceptions are the beam's second application, which comes after 45 frames, and the single-target ranged one, which comes after 33; both keep their places. The price is three more host boots per run; how long a boot takes still has to be checked, but six separate verdicts are probably worth it.

One comment goes stale with this. The recorder's summary says the swap and teleport test compares the last played position against where the troops arrived; that is now two tests, so the wording has to follow. The troops, ids and positions carry over unchanged, so a reader who knows the old assertions can find each one again under the name of the effect it belongs to.

@@ -44,7 +44,7 @@
 
             /// <summary>
             /// Counts each play and keeps the last position passed in, which the swap and teleport
-            /// test compares against where the troops arrived.
+            /// tests compare against where the troops arrived.
             /// </summary>
             protected override void CustomPlayFeedback(Vector3 position, float feedbacksIntensity = 1) => (Plays, At) = (Plays + 1, position);
 
@@ -327,18 +327,54 @@
         }
 
         [Fact]
-        public void RangedAndMultiTarget_AnchorOnTheFirstTargetOrPairEachTargetWithItsFeedbacks()
+        public void Ranged_AnchorsOnTheFirstTargetDamagesTheLastAndNeedsTwo()
         {
             using (var host = new GameHost())
             using (var logs = new Logs())
             {
                 var effects = host.Resolve<ISpecialEffectsManager>();
-                const string timing = "\"_duration\":0.2,\"_destroyDelay\":0.5";
                 var ranged = Register(host, Effect<RangedSpecialEffectBehaviour>(
-                    "{\"_useDamageTrigger\":true,\"_damageTriggerDelay\":0.1," + timing + "}", "_mmFeedbacks"), EffectTargeting.OneEffectPerBattleField);
+                    "{\"_useDamageTrigger\":true,\"_damageTriggerDelay\":0.1,\"_duration\":0.2,\"_destroyDelay\":0.5}", "_mmFeedbacks"),
+                    EffectTargeting.OneEffectPerBattleField);
+                var a = new Troop(1, new Vector3(1, 0, 0));
+                var b = new Troop(2, new Vector3(2, 0, 0));
+                var c = new Troop(3, new Vector3(3, 0, 0));
+                var damaged = new List<int>();
+                effects.OnSpecialEffectDamage += damaged.Add;
+
+                var volley = effects.Apply(ranged, new List<ISpecialEffectTarget> { a, b, c }, false);
+
+                // One effect per battlefield means a single ranged copy for all three targets,
+                // anchored at the first target.
+                var copy = Recorder.All.Single();
+                Assert.Equal(a.Body.Position, copy.transform.parent.position);
+                Assert.Equal(1, copy.Plays);
+                host.RunFrames(13);
+                // Thirteen frames pass both the 0.1 damage delay and the 0.2 duration. Of the
+                // three targets only the last, id 3, has taken damage.
+                Assert.Equal(new[] { 3 }, damaged);
+                Assert.True(volley.IsCompleted);
+                host.RunFrames(20);
+                Assert.True(copy == null);
+
+                effects.Apply(ranged, new List<ISpecialEffectTarget> { a }, false);
+                // Single also shows that the volley logged nothing.
+                Assert.Equal("Warning: RangedSpecialEffectBehaviour received less than 2 targets. Wont play effect", logs.Single());
+                // A copy was still spawned, but its recorder was never played.
+                Assert.Equal(0, Recorder.All.Last().Plays);
+            }
+        }
+
+        [Fact]
+        public void MultiTarget_PairsEachTargetWithItsFeedbacksAndDamagesNobody()
+        {
+            using (var host = new GameHost())
+            using (var logs = new Logs())
+            {
+                var effects = host.Resolve<ISpecialEffectsManager>();
                 // Index 1 in this list marks the second part for parenting under its target; the
                 // first part is only moved to its node.
-                var multi = Effect<MultiTargetSpecialEffectBehaviour>("{\"_indexToParentUnderTarget\":[1]," + timing + "}");
+                var multi = Effect<MultiTargetSpecialEffectBehaviour>("{\"_indexToParentUnderTarget\":[1],\"_duration\":0.2,\"_destroyDelay\":0.5}");
                 // One part per node, in order, so part i pairs with target i: the head part goes
                 // with a and the chest part with b.
                 var parts = new[] { Node.Head, Node.IdleChestPosition }.Select(node =>
@@ -351,40 +387,28 @@
                 Set(multi, "_characterEffectNodePositioners", parts);
                 var a = new Troop(1, new Vector3(1, 0, 0));
                 var b = new Troop(2, new Vector3(2, 0, 0));
-                var c = new Troop(3, new Vector3(3, 0, 0));
                 var damaged = new List<int>();
                 effects.OnSpecialEffectDamage += damaged.Add;
 
-                // One effect per battlefield means a single ranged copy for all three targets,
-                // anchored at the first target.
-                var volley = effects.Apply(ranged, new List<ISpecialEffectTarget> { a, b, c }, false);
                 var pair = effects.Apply(Register(host, multi, EffectTargeting.OneEffectPerBattleField), new List<ISpecialEffectTarget> { a, b }, false);
 
-                // Recorder 0 belongs to the ranged copy, and recorders 1 and 2 to the multi-target
-                // parts. The head part is placed at a's head, and the chest part is parented under
-                // b's chest.
-                Assert.Equal(a.Body.Position, Recorder.All[0].transform.parent.position);
-                Assert.Equal(a.Head.position, Recorder.All[1].transform.position);
-                Assert.Same(b.Chest, Recorder.All[2].transform.parent);
+                // Recorders 0 and 1 belong to the parts in the order they were built. The head part
+                // is placed at a's head, and the chest part is parented under b's chest.
+                Assert.Equal(a.Head.position, Recorder.All[0].transform.position);
+                Assert.Same(b.Chest, Recorder.All[1].transform.parent);
                 Assert.All(Recorder.All, r => Assert.Equal(1, r.Plays));
                 host.RunFrames(13);
-                // Thirteen frames pass both the 0.1 damage delay and the 0.2 duration. Of the
-                // three targets only the last, id 3, has taken damage, and the multi-target effect
-                // has raised none.
-                Assert.Equal(new[] { 3 }, damaged);
-                Assert.True(volley.IsCompleted && pair.IsCompleted);
+                // Thirteen frames pass the 0.2 duration, and no damage has been raised on the way.
+                Assert.Empty(damaged);
+                Assert.True(pair.IsCompleted);
                 host.RunFrames(20);
                 Assert.All(Recorder.All, r => Assert.True(r == null));
-
-                effects.Apply(ranged, new List<ISpecialEffectTarget> { a }, false);
-                Assert.Equal("Warning: RangedSpecialEffectBehaviour received less than 2 targets. Wont play effect", logs.Single());
-                // A copy was still spawned, but its recorder was never played.
-                Assert.Equal(0, Recorder.All.Last().Plays);
-            }
-        }
-
-        [Fact]
-        public void ProjectileAndLine_GoFromTheAttackerToTheSecondTargetAndHitIt()
+                Assert.Empty(logs);
+            }
+        }
+
+        [Fact]
+        public void Projectile_FliesToTheSecondTargetAndHitsItOnArrival()
         {
             using (var host = new GameHost())
             {
@@ -395,8 +419,6 @@
                 // The impact prefab sits under the inactive holder beside the effect, so only its
                 // spawned clone is active and can be found.
                 Set(Set(shot, "_projectile", projectile), "_customImpactPrefab", Part(shot.transform.parent, "Impact", Vector3.zero));
-                var beam = Effect<LineRendererSpecialEffectBehaviour>("{\"_duration\":0.5,\"_destroyDelay\":1}", "_attackerFeedbacks");
-                var line = Set(beam, "_lineRenderer", Part(beam.transform, "Line", Vector3.zero).AddComponent<LineRenderer>());
                 var archer = new Troop(1, new Vector3(0, 0, 0));
                 var target = new Troop(2, new Vector3(3, 0, 0));
                 var above = new Troop(3, new Vector3(0, 4, 0));
@@ -406,36 +428,56 @@
 
                 effects.Apply(shots, new List<ISpecialEffectTarget> { archer, target }, false);
                 effects.Apply(shots, new List<ISpecialEffectTarget> { archer, above }, false);
-                var beams = Register(host, beam, EffectTargeting.OneEffectPerBattleField);
-                var beamed = effects.Apply(beams, new List<ISpecialEffectTarget> { archer, target }, false);
-
-                // Recorder 2 belongs to the line copy, because the two shots were spawned first.
-                var drawn = Recorder.All[2].transform.parent.GetComponentInChildren<LineRenderer>();
-                // The line runs from the attacker's root to the second target's chest.
-                Assert.Equal((archer.Body.Position, target.Chest.position), (drawn.GetPosition(0), drawn.GetPosition(1)));
-                // Before any frame has run, only the line has raised damage, on target 2; the
-                // shots raise theirs later.
-                Assert.Equal(new[] { 2 }, damaged);
+
+                // Neither shot has hit anything before a frame has run.
+                Assert.Empty(damaged);
                 host.RunFrames(45);
-                // After 45 frames both shots have landed, first on 2 and then on 3, and the line
-                // has faded to zero alpha at both ends and completed.
-                Assert.Equal(new[] { 2, 2, 3 }, damaged);
-                Assert.Equal((0f, 0f), (drawn.startColor.a, drawn.endColor.a));
-                Assert.True(beamed.IsCompleted);
+                // After 45 frames both shots have landed, first on 2 and then on 3.
+                Assert.Equal(new[] { 2, 3 }, damaged);
                 // GameObject.Find ignores inactive objects, so these checks see only live objects:
                 // an impact clone at the target's chest, and no arrow left.
                 Assert.Equal(target.Chest.position, GameObject.Find("Impact(Clone)").transform.position);
                 Assert.Null(GameObject.Find("Arrow"));
+            }
+        }
+
+        [Fact]
+        public void Line_RunsFromTheAttackerToTheSecondTargetHitsItOnceAndFades()
+        {
+            using (var host = new GameHost())
+            {
+                var effects = host.Resolve<ISpecialEffectsManager>();
+                var beam = Effect<LineRendererSpecialEffectBehaviour>("{\"_duration\":0.5,\"_destroyDelay\":1}", "_attackerFeedbacks");
+                Set(beam, "_lineRenderer", Part(beam.transform, "Line", Vector3.zero).AddComponent<LineRenderer>());
+                var archer = new Troop(1, new Vector3(0, 0, 0));
+                var target = new Troop(2, new Vector3(3, 0, 0));
+                var damaged = new List<int>();
+                effects.OnSpecialEffectDamage += damaged.Add;
+                var beams = Register(host, beam, EffectTargeting.OneEffectPerBattleField);
+
+                var beamed = effects.Apply(beams, new List<ISpecialEffectTarget> { archer, target }, false);
+
+                var drawn = Recorder.All.Single().transform.parent.GetComponentInChildren<LineRenderer>();
+                // The line runs from the attacker's root to the second target's chest.
+                Assert.Equal((archer.Body.Position, target.Chest.position), (drawn.GetPosition(0), drawn.GetPosition(1)));
+                // The line raises its damage at once, before any frame has run.
+                Assert.Equal(new[] { 2 }, damaged);
+                host.RunFrames(45);
+                // After 45 frames the line has faded to zero alpha at both ends and completed,
+                // without hitting a second time.
+                Assert.Equal(new[] { 2 }, damaged);
+                Assert.Equal((0f, 0f), (drawn.startColor.a, drawn.endColor.a));
+                Assert.True(beamed.IsCompleted);
 
                 // An attacker without nodes, such as a point on the field, draws from its position.
                 effects.Apply(beams, new List<ISpecialEffectTarget> { new WorldPositionSpecialEffectTarget(Vector3.up), target }, false);
                 Assert.Equal(Vector3.up, Recorder.All.Last().transform.parent.GetComponentInChildren<LineRenderer>().GetPosition(0));
-                Assert.Equal(new[] { 2, 2, 3, 2 }, damaged);
-            }
-        }
-
-        [Fact]
-        public void SwapAndTeleport_MoveTheTroopsWhileTheyAreShrunk()
+                Assert.Equal(new[] { 2, 2 }, damaged);
+            }
+        }
+
+        [Fact]
+        public void Swap_TradesTheTroopsPlacesWhileTheyAreShrunk()
         {
             using (var host = new GameHost())
             {
@@ -447,30 +489,47 @@
                 {
                     Set(swap, field, Set(Part(swap.transform, field, Vector3.zero).AddComponent<Projectile>(), "_projectile", new GameObject("Orb")));
                 }
-                var teleport = Effect<TeleportTroopSpecialEffectBehaviour>(timing, "_originFeedbacks", "_destinationFeedbacks");
                 var a = new Troop(1, new Vector3(0, 0, 0));
                 var b = new Troop(2, new Vector3(2, 0, 0));
-                var c = new Troop(3, new Vector3(5, 0, 0));
                 // a starts at scale 2, which shows that its own scale, not a fixed one, comes back
                 // after the swap.
                 a.Body.Scale = new Vector3(2, 2, 2);
 
                 var swapped = effects.Apply(Register(host, swap, EffectTargeting.OneEffectPerBattleField), new List<ISpecialEffectTarget> { a, b }, false);
-                var moved = effects.Apply(Register(host, teleport, EffectTargeting.OneEffectPerBattleField),
-                    new List<ISpecialEffectTarget> { c, new WorldPositionSpecialEffectTarget(new Vector3(9, 1, 0)) }, false);
-                // After 15 frames a and b have traded places while shrunk to zero; c is shrunk but
-                // not yet moved.
+                // After 15 frames a and b have traded places while shrunk to zero.
                 host.RunFrames(15);
                 Assert.Equal((new Vector3(2, 0, 0), new Vector3(0, 0, 0), Vector3.zero), (a.Body.Position, b.Body.Position, a.Body.Scale));
-                Assert.Equal((new Vector3(5, 0, 0), Vector3.zero), (c.Body.Position, c.Body.Scale));
-                // After 45 more frames each troop is back at its own scale, c stands at the point,
-                // and the destination feedbacks have played where the troops arrived.
+                // After 45 more frames each troop is back at its own scale, and the destination
+                // feedback of a has played where a arrived.
                 host.RunFrames(45);
                 Assert.Equal((new Vector3(2, 2, 2), Vector3.one), (a.Body.Scale, b.Body.Scale));
                 Assert.Equal(new Vector3(2, 0, 0), Played("_destinationTarget1Feedbacks").At);
-                Assert.Equal((new Vector3(9, 1, 0), Vector3.one), (c.Body.Position, c.Body.Scale));
-                Assert.Equal(new Vector3(9, 1, 0), Played("_destinationFeedbacks").At);
-                Assert.True(swapped.IsCompleted && moved.IsCompleted);
+                Assert.True(swapped.IsCompleted);
+            }
+        }
+
+        [Fact]
+        public void Teleport_ShrinksTheTroopBeforeMovingItToThePoint()
+        {
+            using (var host = new GameHost())
+            {
+                var effects = host.Resolve<ISpecialEffectsManager>();
+                var teleport = Effect<TeleportTroopSpecialEffectBehaviour>("{\"_duration\":1,\"_destroyDelay\":2}",
+                    "_originFeedbacks", "_destinationFeedbacks");
+                var c = new Troop(3, new Vector3(5, 0, 0));
+                var point = new Vector3(9, 1, 0);
+
+                var moved = effects.Apply(Register(host, teleport, EffectTargeting.OneEffectPerBattleField),
+                    new List<ISpecialEffectTarget> { c, new WorldPositionSpecialEffectTarget(point) }, false);
+                // After 15 frames c is shrunk to zero but not yet moved.
+                host.RunFrames(15);
+                Assert.Equal((new Vector3(5, 0, 0), Vector3.zero), (c.Body.Position, c.Body.Scale));
+                // After 45 more frames c stands at the point at its own scale, and the destination
+                // feedback has played there.
+                host.RunFrames(45);
+                Assert.Equal((point, Vector3.one), (c.Body.Position, c.Body.Scale));
+                Assert.Equal(point, Played("_destinationFeedbacks").At);
+                Assert.True(moved.IsCompleted);
             }
         }
     }
